When a PTAC or PTHP zone template is read and a choice field holds text that is not one of its keywords, for example a misspelt or differently cased outdoor air method, the field silently keeps its earlier value. A later write then puts a different choice in the file, and nothing tells the caller. After reading either template, calling code should be able to see which choice fields were not understood, what text they held and which keywords are accepted. Blank entries are valid. What gets parsed and written must stay as it is today.

The comment above the outdoor air test in `setinput` already describes the gap. Keyword tests are ordinal and case-sensitive, and an entry that matches no branch leaves `outdoorairmethod` at its previous value. On a freshly constructed object that value is the default of 1. So the reader has a well-defined answer for bad text, but it never says that it has used that answer.

This matters because these objects are both read and written. Take a fresh PTAC object and a template whose outdoor air method is the text flow/area. Today `outdoorairmethod` stays 1, which the code table on that field gives as Flow/Person. The caller sees a perfectly ordinary 1, and a later `writeout` presumably produces Flow/Person. The user's choice of a per-area flow has become a per-person flow, and nobody was told.

The object itself keeps no trace of the mismatch in a usable form. On the PTAC class `inputdata` is public, so a determined caller could compare the raw text with the code, but it would need its own copy of the keyword tables. On the PTHP class the arrays are private, and even that route is closed. The place that knows both the text and the accepted keywords is this code, so the answer belongs here.

I considered making an unknown keyword throw from `readin`. That would break callers who read such files today and get a usable object, and it would stop at the first bad entry instead of showing all of them. I also considered matching without regard to case. That would rescue flow/area but do nothing for a misspelling or for a keyword one of the templates doesn't support, and it would change what existing files parse to. The need is to be told, so I leave the parsed values alone and add a report beside them.

The report is a public string array, `unmatchedchoices`, on both template classes. A public field fits the way these classes already expose their data. It starts as an empty array rather than null, so a caller can loop over it before any read has happened. Each element is one readable message carrying the field label, the offending text in quotes and the accepted keywords, which is enough to show a user directly.

The messages come from a small internal class, `templatechoicecheck`. Its `check` method takes a label, an entry and the keywords for that field. A blank entry is accepted straight away, because the visible branch for an empty outdoor air method sets code 0, so blank is a legitimate choice. Otherwise the entry is compared with each keyword using plain string equality, the same comparison `setinput` makes. I want an entry to be reported exactly when the code field has been left alone, and a looser comparison would break that.

An entry can also be null, and the comment in `setinput` says null matches no branch either. It therefore has to be reported. Concatenating null would print a pair of empty quotes and look like the blank that is allowed, so null gets its own wording, "missing entry". That keeps the two cases apart for whoever reads the message.

Both templates share the outdoor air method, fan placement and cooling coil choices at positions 6, 12 and 16, so `checkcommon` handles those once for both. Each template's own `checkchoices` then adds what is particular to it. For PTAC that is the heating coil at 21. For PTHP it is the heat pump coil at 21, the two defrost settings at 27 and 28, and the supplemental coil at 30. Keeping the supplemental list separate matters, because it accepts only Electric and Gas, while the PTAC heating coil also accepts HotWater.

The cost of this approach is that the keywords are named once more, in addition to the parsing branches. I could avoid that by regenerating the output array after each read and comparing the two arrays, but on the PTAC class the output array is probably public like its input counterpart, and a read that rewrites it would be a surprising side effect. Turning every branch chain into a table lookup would also remove the repetition, but it is a much larger rewrite than a report deserves. Instead I extend the comment on `outdoorairmethod` so that whoever adds a keyword knows about the third place, and say the same on the new class.

Order inside `readin` needs some care. I reset `unmatchedchoices` to an empty array before the stream is read, then run `setinput`, then `checkchoices`. If the read or the parsing throws, the caller doesn't find messages left over from an earlier template. Assigning a new array, rather than clearing a shared list, also means that an array a caller kept from a previous read isn't altered underneath it. Because the check runs only after `setinput` has finished, every position it looks at has already been indexed by the parser, so it should introduce no new out-of-range failure.

With the new lines, the flow/area example still leaves `outdoorairmethod` at 1, but `unmatchedchoices` has one element: Outdoor Air Method: "flow/area" is not one of Flow/Person, Flow/Zone, Flow/Area, Sum, Maximum. If the entry is Maximum instead, the code becomes 5 as the table says and no message is made for it. A PTHP template whose supplemental coil says HotWater yields Supplemental Heating Coil Type: "HotWater" is not one of Electric, Gas.

Existing callers are not disturbed. The Windows Forms program holds arrays of these two types and creates the elements with the parameterless constructors, and both constructors keep working as before. The only thing a caller can notice is the extra public field. The text passed to the stream writer is untouched, since nothing in the check writes to the template's other fields or to the output arrays. The one new dependency is `System.Collections.Generic`, for the list that gathers messages before they become an array.

Tests should first pin down agreement between the lists and the parser. For each choice field, reading every accepted keyword should set the expected code and give an empty report, and so should a blank. That is the test that catches someone adding a branch without extending the list. A differently cased keyword and one with a trailing space, assuming the reader hands the space through, should each leave the code unchanged and give one message with the text quoted exactly.

Two further cases are worth having. A template with several bad choices should list all of them, shared fields first and then the template's own, in index order. And an object that reads a bad template and then a good one should end with an empty report, as should an object whose second read fails part-way. That last case protects the reset at the top of `readin`, which is easy to lose in a later tidy-up.

@@ -6,9 +6,12 @@
  * basicwriteout. readin takes an array from basicreadin and parses it back into the fields.
  * Numeric fields pass through doubledecision in both directions, and choice fields are kept as
  * small integer codes matched to keyword strings. Within a class, index i of outputdata,
- * outputdescription and inputdata always refers to the same field.
+ * outputdescription and inputdata always refers to the same field. After a readin,
+ * unmatchedchoices lists the choice entries whose text matched no keyword; the code field for
+ * such an entry keeps the value it had before the read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EnergyPlusLibrary
@@ -29,7 +32,7 @@
 		/// <summary>
 		/// Integer code that setoutput and setinput translate as 0 empty, 1 Flow/Person, 2
 		/// Flow/Zone, 3 Flow/Area, 4 Sum, 5 Maximum; a new keyword needs a branch in both methods
-		/// with the same number.
+		/// with the same number, and must be added to the list in templatechoicecheck.checkcommon.
 		/// </summary>
 		public int outdoorairmethod;
 		public double outdoorairflowrateperperson;
@@ -73,6 +76,13 @@
 		/// comes from that call, not from this initializer.
 		/// </summary>
 		public String[] inputdata = new String[26];
+
+		/// <summary>
+		/// One message for each choice field whose text in the last readin matched no keyword,
+		/// giving the field label, the text and the accepted keywords. Empty before the first
+		/// readin, after a readin that understood every choice, and after one that failed.
+		/// </summary>
+		public String[] unmatchedchoices = new String[0];
 
 		private string objecttype = "HVACTemplate:Zone:PTAC";
 
@@ -257,6 +267,7 @@
 			// Keyword tests use C# string equality, which is ordinal and case-sensitive. A null
 			// entry, flow/person, or Flow/Person with a trailing space matches no branch, and
 			// outdoorairmethod keeps its previous value, for example the constructor default of 1.
+			// readin calls checkchoices afterwards, which lists such entries in unmatchedchoices.
 			if (inputdata[6] == "")
 				{
 				outdoorairmethod = 0;
@@ -356,8 +367,23 @@
 		public void readin(StreamReader sr)
 			{
 			basicreadin basicreadinobject = new basicreadin();
+			// Reset first, so that a failed read doesn't leave the messages of an earlier one.
+			unmatchedchoices = new String[0];
 			inputdata = basicreadinobject.read(sr, 26);
 			setinput();
+			checkchoices();
+			}
+		/// <summary>
+		/// Fills unmatchedchoices from inputdata. It only reports: the code fields stay as setinput
+		/// left them. The keywords given here must be the ones that setinput recognises.
+		/// </summary>
+		private void checkchoices()
+			{
+			templatechoicecheck choicecheckobject = new templatechoicecheck();
+
+			choicecheckobject.checkcommon(inputdata);
+			choicecheckobject.check("Heating Coil Type", inputdata[21], "Electric", "Gas", "HotWater");
+			unmatchedchoices = choicecheckobject.results();
 			}
 		}
 
@@ -418,6 +444,13 @@
 		public double supmaxoadb;
 		public double supgasheateff;
 		public double supgasparasiticload;
+
+		/// <summary>
+		/// One message for each choice field whose text in the last readin matched no keyword,
+		/// giving the field label, the text and the accepted keywords. Empty before the first
+		/// readin, after a readin that understood every choice, and after one that failed.
+		/// </summary>
+		public String[] unmatchedchoices = new String[0];
 
 		private string objecttype = "HVACTemplate:Zone:PTHP";
 		/// <summary>
@@ -789,8 +822,83 @@
 		public void readin(StreamReader sr)
 			{
 			basicreadin basicreadinobject = new basicreadin();
+			// Reset first, so that a failed read doesn't leave the messages of an earlier one.
+			unmatchedchoices = new String[0];
 			inputdata = basicreadinobject.read(sr, 36);
 			setinput();
+			checkchoices();
+			}
+		/// <summary>
+		/// Fills unmatchedchoices from inputdata. It only reports: the code fields stay as setinput
+		/// left them. The keywords given here must be the ones that setinput recognises.
+		/// </summary>
+		private void checkchoices()
+			{
+			templatechoicecheck choicecheckobject = new templatechoicecheck();
+
+			choicecheckobject.checkcommon(inputdata);
+			choicecheckobject.check("Heat Pump Heating Coil Type", inputdata[21], "SingleSpeedDXHeatPump");
+			choicecheckobject.check("Heat Pump Defrost Strategy", inputdata[27], "ReverseCycle", "Resistive");
+			choicecheckobject.check("Heat Pump Defrost Control", inputdata[28], "Timed", "OnDemand");
+			choicecheckobject.check("Supplemental Heating Coil Type", inputdata[30], "Electric", "Gas");
+			unmatchedchoices = choicecheckobject.results();
+			}
+		}
+
+	/// <summary>
+	/// Collects one message for every choice entry that is not among its keywords. The comparison
+	/// is the same exact, case-sensitive equality that the setinput methods use, so an entry is
+	/// reported exactly when setinput leaves its code field alone. A keyword added to a setinput
+	/// method must be added to the matching check call as well.
+	/// </summary>
+	internal class templatechoicecheck
+		{
+		private List<String> messages = new List<String>();
+
+		/// <summary>
+		/// Checks the choice fields that the PTAC and PTHP templates hold at the same indices.
+		/// </summary>
+		public void checkcommon(String[] entries)
+			{
+			check("Outdoor Air Method", entries[6], "Flow/Person", "Flow/Zone", "Flow/Area", "Sum", "Maximum");
+			check("Supply Fan Placement", entries[12], "DrawThrough", "BlowThrough");
+			check("Cooling Coil Type", entries[16], "SingleSpeedDX");
+			}
+		/// <summary>
+		/// Adds a message unless the entry is blank or equal to one of the keywords. A null entry
+		/// is reported too, worded differently from a blank one, which is a valid choice.
+		/// </summary>
+		public void check(String label, String entry, params String[] keywords)
+			{
+			if (entry == "")
+				{
+				return;
+				}
+			foreach (String keyword in keywords)
+				{
+				if (entry == keyword)
+					{
+					return;
+					}
+				}
+
+			String shownentry;
+			if (entry == null)
+				{
+				shownentry = "missing entry";
+				}
+			else
+				{
+				shownentry = "\"" + entry + "\"";
+				}
+			messages.Add(label + ": " + shownentry + " is not one of " + String.Join(", ", keywords));
+			}
+		/// <summary>
+		/// Returns the messages in the order the fields were checked, or an empty array.
+		/// </summary>
+		public String[] results()
+			{
+			return messages.ToArray();
 			}
 		}
 	}
